The share tests only tap the first row of a full, unfiltered list, so nothing checks that tapping a row after searching shares the verb that is actually shown rather than whatever sat at that position before. Nothing checks either that search runs over the new language's rows after the picker switches away from the saved one. The tap test also swaps Console.Out and only restores it if the tap succeeds, so a failing tap would swallow later tests' output. Tests should cover both flows, and capturing the shared card should restore the console even when the tap fails.

The tests in this class drive the page through `Program.Start`, the picker, the search bar and `NotifyRowTapped`. They read the list's `ItemsSource` through `Rows` and watch sharing by redirecting `Console.Out`. Sharing is covered in one place only, `TappingAVerbSharesItsCard`. It saves Gujarati, starts the page, taps row 0 of the full list and compares the captured text with the card for go.

That test leaves two gaps. The first is filtering. Row 0 of the unfiltered Gujarati list is go, and the search test shows that typing "WENT" also narrows the list to go. So none of the existing cases can tell whether a tap shares the row on screen or the row that held that position in the full list. A handler that indexed the loaded list instead of the filtered `ItemsSource` would pass every current test. Searching "લખવું" is a good probe. The search test already pins that it leaves exactly one row, whose `Infinative` is "write". Tapping row 0 then has to share a card that begins `Verbs\nVerb :-write\n` and does not contain `Verb :-go\n`. Under a handler that used the full list it would share go's card instead. The new test can tell those two apart.

The second gap is switching languages. `PickingALanguageFillsTheListAndSavesIt` checks that picking reloads the rows. The search test only searches after picking from a page that had no language loaded. Nothing checks that a search typed after switching from a saved Gujarati list to Hindi runs over the Hindi rows and not a stale copy of the Gujarati ones. `StartFillsTheListInTheSavedLanguage` already tells me that Hindi row 0 has `Gujarati` "जाना". So after saving Gujarati, starting, picking Hindi and typing "जाना", the rows must include one whose `Gujarati` is "जाना", and every row must carry `Language` "Hindi". If search still ran over the Gujarati rows, "जाना" would match nothing there. Clearing the text should then bring back ten rows, all Hindi, in the same way the search test expects ten Gujarati rows after clearing.

I don't assert `Assert.Single` on the Hindi result. I only know the first Hindi meaning, and a contains-check plus a language check pins the behaviour without guessing at the rest of the Hindi data. For the same reason I leave out a search for the Gujarati meaning after switching. Whether a search with no matches leaves an empty list or a null `ItemsSource` isn't something these tests establish, and `Rows` would throw on null.

For the filtered card I also avoid guessing the tense forms of write. The new test builds the expected prefix from the row itself, `Verb :-write` and `Gujarati:-` followed by that row's `Gujarati` value, and checks the output with `StartsWith`. That keeps the check exact where the data is known, without copying values I have not seen.

Capturing the share is the other thing to settle. The existing test saves `Console.Out`, installs a `StringWriter`, taps, and restores the writer on the next line. If `NotifyRowTapped` throws, the restore never runs. Console output for every later test in the run then disappears into a writer nobody reads. With a second test needing the same capture, I want one place that does it properly. A small static helper beside `Rows` fits: it taps a given row of a page, restores `Console.Out` in a `finally`, and returns the captured text. `TappingAVerbSharesItsCard` then calls it instead of repeating the swap. Its expected string stays character for character the same, so that check is not loosened. Only the capture moves into the helper.

I considered making the helper take a delegate so it could wrap any action. Every share in these tests, though, is a row tap on a page's list, so taking the page and a row index reads better at the call sites and matches how `Rows` takes the page. It also keeps the tap going through `Program.List(page)`, exactly as the current test calls it.

Ordering matters because the class shares one app and one saved token, and the tests run one after another. Each new test sets the token itself with `SecureStorage.SetAsync("token", "Gujarati")` before `Program.Start`, as the existing tap test does. Neither depends on what an earlier test left behind. The Hindi switch saves Hindi through the picker, as the picking test shows, but every other test either writes the token or deletes it first, so nothing later is affected.

To summarise the examples: "લખવું" typed into a Gujarati list followed by a tap on row 0 has to yield output starting `Verbs\nVerb :-write\nGujarati:-` plus that row's meaning, with no go card in it. "जाना" typed after switching a Gujarati page to Hindi has to yield only Hindi rows, among them the one meaning "जाना". Clearing that search must give back all ten Hindi rows. The existing go card check keeps its full expected text.

@@ -22,6 +22,26 @@
         static List<VerbsModel> Rows(VerbsPage page)
         {
             return ((IEnumerable<VerbsModel>)Program.List(page).ItemsSource).ToList();
+        }
+
+        /// <summary>
+        /// Taps a row and returns what the page shared. Console.Out is put back even when the tap
+        /// throws, so a failing tap does not swallow the output of the tests after it.
+        /// </summary>
+        static string Share(VerbsPage page, int row)
+        {
+            var output = Console.Out;
+            var shared = new StringWriter();
+            Console.SetOut(shared);
+            try
+            {
+                Program.List(page).NotifyRowTapped(row);
+            }
+            finally
+            {
+                Console.SetOut(output);
+            }
+            return shared.ToString();
         }
 
         [Fact]
@@ -62,6 +82,28 @@
         }
 
         [Fact]
+        public async Task SearchAfterSwitchingLanguageMatchesTheNewMeanings()
+        {
+            await SecureStorage.SetAsync("token", "Gujarati");
+            var page = Program.Start();
+            var search = Program.SearchBar(page);
+            Program.Picker(page).SelectedItem = "Hindi";
+
+            // The Hindi meaning of go is only found if the search runs over the Hindi rows, not
+            // the Gujarati ones loaded at start.
+            search.Text = "जाना";
+            var rows = Rows(page);
+            Assert.Contains(rows, row => row.Gujarati == "जाना");
+            Assert.All(rows, row => Assert.Equal("Hindi", row.Language));
+
+            // Clearing the text brings back all ten rows of the newly picked language.
+            search.Text = "";
+            rows = Rows(page);
+            Assert.Equal(10, rows.Count);
+            Assert.All(rows, row => Assert.Equal("Hindi", row.Language));
+        }
+
+        [Fact]
         public void SearchMatchesAnyFormOrTheMeaningOnceALanguageIsLoaded()
         {
             // File.Delete does nothing when the file is missing, so Start always finds no saved
@@ -93,17 +135,29 @@
         {
             await SecureStorage.SetAsync("token", "Gujarati");
             var page = Program.Start();
-            var output = Console.Out;
-            var shared = new StringWriter();
-            Console.SetOut(shared);
-            Program.List(page).NotifyRowTapped(0);
-            Console.SetOut(output);
+            var shared = Share(page, 0);
 
             // The first line is the share title, and the rest is row 0's card: each caption, then
             // :- and its value.
             Assert.Equal("Verbs\nVerb :-go\nGujarati:-જવું\nSimple Present Tense (Verb + s or es) :-goes\n"
                 + "Past Tense (V2) :-went\nPast Participle (V3) :-gone\nContinue Tense (V + Ing) :-going\n",
-                shared.ToString());
+                shared);
+        }
+
+        [Fact]
+        public async Task TappingAFilteredVerbSharesThatVerbsCard()
+        {
+            await SecureStorage.SetAsync("token", "Gujarati");
+            var page = Program.Start();
+            Program.SearchBar(page).Text = "લખવું";
+            var row = Rows(page).Single();
+            Assert.Equal("write", row.Infinative);
+
+            // Row 0 of the filtered list is write, so its card is shared and not go's, which is
+            // row 0 of the full list.
+            var shared = Share(page, 0);
+            Assert.StartsWith("Verbs\nVerb :-write\nGujarati:-" + row.Gujarati + "\n", shared);
+            Assert.DoesNotContain("Verb :-go\n", shared);
         }
     }
 }
